When a transport document's customer is also its recipient, the filled customer section gives the view no way to know this. It exposes names, phones and whether each is filled, but nothing says that the recipient details only repeat the customer details, so a screen has to print the same person twice or compare the texts itself. The section should tell the view when the two are the same person, ignoring differences in letter case, spacing and phone formatting. A missing customer name must never count as a match. Existing texts and flags stay as they are.

The section already gives a view everything it needs to print two people: a customer name with phones and a recipient name with phones, plus flags such as IsRecipientNameFilled and IsRecipientPhoneFilled. Those flags only answer whether a text is non-blank. None of them relates the recipient to the customer, so when somebody sends goods to themselves the view sees two filled blocks and has no reason to collapse one of them.

I want one more read-only flag, IsRecipientSameAsCustomer, next to the existing ones. The view layer binds to this view model, so a plain bool property is the shape that fits. The alternative is to let each screen compare the strings, but then every screen has to know about phone formatting and about the dash that stands in for a missing agent title. That knowledge belongs with the code that produces the texts.

I compare the displayed values, ClientNameStringPresentation and ClientPhones against their recipient counterparts, rather than going back to the entity. The header says that with an agent id present the customer name and phones come from the agent section, and otherwise from the entity. Reading the public properties means the comparison follows that choice automatically and always speaks about what the user actually sees. Comparing entity fields directly would give a wrong answer for agents whenever the two sources differ.

An exact string comparison is too strict, because the two sides can be typed separately. For names I collapse runs of whitespace, drop the ends and ignore case with an ordinal comparison. For phones I split on commas, semicolons and line breaks, keep only the digits of each part and compare the results as sets, so order and repeats do not matter. I have not confirmed which separator the phone texts use. If it is some other character, the whole text becomes a single run of digits, which still matches when both sides list the same numbers in the same order.

Take a customer "Ivan  Petrenko" with "+380 50 111 22 33" and a recipient "ivan petrenko" with "380501112233". Today the view gets both name flags and both phone flags as true and nothing more. With the new flag the names both reduce to the same two words, ignoring case, and each phone text reduces to the single entry 380501112233, so IsRecipientSameAsCustomer is true. If the recipient's phone is "0501112233" instead, the sets differ and the flag is false. I do not try to guess country prefixes: a false negative merely shows the recipient block as now, while a false positive would hide a real difference.

The dash needs care. GetCustomerName returns "-" for an agent whose Agent object or title is null, and the comment there notes that this makes IsCustomerNameFilled true. A recipient name that happens to be "-" would otherwise match it and the flag would claim that two unknown people are one. I give that literal a name, AgentNamePlaceholder, and use it both where the name is produced and where the match is refused, so the two cannot drift apart. The displayed text remains "-", and IsCustomerNameFilled keeps its present answer.

Blank names are refused in the same step: if the customer name normalizes to nothing, the result is false, even when the recipient name is blank as well. If the customer has a name and the recipient does not, the name comparison fails by itself. The helpers turn null into an empty string, since I cannot assume that the entity's getters always return text.

Phones have a subtler case. When the names match and neither side has any digits in its phones, both sets are empty and the flag is true, because the recipient block really adds nothing. When only one side has a number the sets differ and the flag is false, so a recipient without a phone still shows up as such and the user can notice the gap.

Refreshing needs no additional work. The header states that EditAsync re-raises every property after the base edit flow, and the new flag has no backing field, just like the other getters, so bindings pick it up together with the names and phones. The constructor keeps its four parameters, so the creation view model that builds this section with them is unaffected. I extend the header comment so the new comparison is described where the other rules are.

Tests should pin down the matching pair above, the same two numbers in opposite order, and one differing digit. They should also cover an agent without a title against a recipient named "-", which must be false, and equal names with no phones on either side, which must be true. One more check that the agent without a title still displays "-" guards the named constant.

@@ -4,9 +4,12 @@
  * section. No getter has a backing field, so each value is recomputed on every read. When an agent
  * id is present, the customer name and phones come from the agent section; otherwise they come
  * from the entity. After the base edit flow, EditAsync re-raises every property so bindings read
- * the new values.
+ * the new values. IsRecipientSameAsCustomer compares the displayed customer and recipient values,
+ * so it follows the same choice between the agent section and the entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Assistant.Data.Enums.Services;
@@ -19,6 +22,10 @@
 {
     public class FilledCustomerCategoryItemViewModel : TransportDocumentCategoryItemViewModel
     {
+        private const string AgentNamePlaceholder = "-";
+
+        private static readonly char[] PhoneSeparators = { ',', ';', '\r', '\n' };
+
         public FilledCustomerCategoryItemViewModel(
             ILocalizationFacade localizationFacade,
             INavigationManager navigationManager,
@@ -59,6 +66,12 @@
 
         public bool IsRecipientPhoneFilled => !string.IsNullOrWhiteSpace(RecipientPhones);
 
+        /// <summary>
+        /// True when the recipient details only repeat the customer details. Letter case, spacing,
+        /// phone formatting and the order of phones are ignored.
+        /// </summary>
+        public bool IsRecipientSameAsCustomer => GetIsRecipientSameAsCustomer();
+
         protected override async Task EditAsync(CancellationToken cancellationToken)
         {
             await base.EditAsync(cancellationToken);
@@ -90,7 +103,8 @@
             if (IsAgent)
             {
                 // An agent with no Agent object shows "-", which makes IsCustomerNameFilled true.
-                return CustomerAgentSection.Agent?.Title ?? "-";
+                // IsRecipientSameAsCustomer never matches on this placeholder.
+                return CustomerAgentSection.Agent?.Title ?? AgentNamePlaceholder;
             }
 
             return CategoryEntity.GetCustomerName();
@@ -105,5 +119,43 @@
 
             return CategoryEntity.GetCustomerPhones();
         }
+
+        private bool GetIsRecipientSameAsCustomer()
+        {
+            var customerName = NormalizeName(ClientNameStringPresentation);
+
+            // A blank name or the placeholder identifies nobody, so neither can match.
+            if (customerName.Length == 0 || customerName == AgentNamePlaceholder)
+            {
+                return false;
+            }
+
+            var recipientName = NormalizeName(RecipientNameStringPresentation);
+
+            if (!string.Equals(customerName, recipientName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return GetPhoneNumbers(ClientPhones).SetEquals(GetPhoneNumbers(RecipientPhones));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split use any whitespace.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        private static HashSet<string> GetPhoneNumbers(string phones)
+        {
+            var numbers = (phones ?? string.Empty)
+                .Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(phone => new string(phone.Where(char.IsDigit).ToArray()))
+                .Where(digits => digits.Length > 0);
+
+            return new HashSet<string>(numbers);
+        }
     }
 }
